The test level's layout is hard to read and risky to edit. Each of the thirteen wall rectangles and three cover rectangles repeats the origin cast and offset by hand. The seven patrol routes are built one indexed call at a time. Moving a box or adding a wall means copying that boilerplate, and a forgotten offset would leave a wall fixed on screen while everything else scrolls. I want the layout written once in plain level coordinates, with the origin applied in a single place. Every rectangle and patrol point must come out exactly as it does today.

Right now the walls getter builds a new list on every access. Each of its thirteen entries is written as a Rectangle whose X and Y are a literal plus (int)worldLocation[0] and (int)worldLocation[1]. For the six outer boundary walls, including the split wall at 1850, the term order is flipped, with the cast first and the literal after it. The cover getter repeats the same pattern for its three rectangles. So the offset logic is copied sixteen times, and the part that actually describes the level, the literal positions and sizes, is mixed in with it.

That is the awkwardness I want to remove. The level data and the act of placing it relative to the moving origin are separate concerns, but today they are fused on every line. If I add a seventeenth rectangle and forget one cast, that wall stays pinned to the screen while the rest slides when Update shifts the origin. Bullets test against walls, so that would be a real gameplay bug and an easy one to miss.

The constructor has a milder form of the same problem. It builds seven patrol routes with separate patrols.Add and patrols[n].Add calls. Every index has to be kept in step by hand. Those indices matter, because route n goes to the soldier at characterList index n + 1, so a mistyped index would silently give a soldier the wrong route.

My plan is to hold the layout as static readonly tables in level coordinates. I will use one Rectangle array for walls, one for cover, and a jagged Vector2 array for the patrol routes. A single private helper, PlaceAtOrigin, will take a layout array, truncate the current origin to int once, and return a new list of shifted rectangles in the same order. The walls and cover getters then collapse to a single call each. The constructor fills patrols by copying each route from the table into a fresh List<Vector2>.

I did consider storing already-shifted rectangles in fields and updating them inside Update. That would change behaviour, though. Today the setter on worldOrigin can swap the whole array, and a caller can also write through the live array the getter returns. Both changes show up on the next read of walls because nothing is cached. Recomputing from the layout on every access keeps that property exactly, so I am not trading correctness for fewer allocations.

I also considered the Rectangle.Offset method. In XNA it mutates the struct in place, so it would work on a local copy. Still, constructing a new Rectangle from X plus originX, Y plus originY, Width and Height says plainly what happens. It also mirrors the expressions in the current getters, which makes it easy to check that nothing has drifted.

Keeping the integer arithmetic identical is the key correctness point. The current code truncates the float origin to int first and then adds the literal. For example, (int)worldLocation[1] - 20 is a truncation followed by an integer subtraction. My helper also truncates first and then adds the level-space value, so there is no difference from rounding order. With an origin of (-3.7, 2.9), truncation gives -3 and 2. Box 1 comes out today as (768 - 3, 221 + 2) = (765, 223) with size 69 by 661. Under the new code it is the layout entry (768, 221, 69, 661) shifted by (-3, 2), which is also (765, 223, 69, 661). The top boundary wall today is at ((int)-3.7, (int)2.9 - 20) = (-3, -18). In the table it becomes the entry (0, -20, 2850, 50), and shifting it gives (0 - 3, -20 + 2) = (-3, -18).

Order matters too, or at least I cannot rule out that it does. Something elsewhere may index into the walls list, so the table keeps the thirteen wall entries and three cover entries in exactly their current sequence. The comments stay attached to their groups. That covers the outer boundary note with its 1200 + 720 = 1920, the note on the opening between the two spans of the wall at 1850, and the Box and T Structure labels. I keep 1200 + 720 as an expression rather than folding it to 1920, so the existing comment still reads correctly against the data.

For the patrol routes, the new List<Vector2>(route) copy matters. patrolLocations hands out the live patrols list, and Game1 or the soldiers may probably mutate those lists, for example by consuming points. If I handed out the static arrays or shared lists, one TestWorld instance could corrupt the data for the next. Copying in the constructor means each instance owns its lists, just as it does today, while the static table stays untouched. The route sizes stay four, one, two, one, one, one and one, so route 0 still has four points and route 2 still has two.

Some edge cases are unchanged rather than new. If someone passes null to the worldOrigin setter, reading walls or cover throws when worldLocation is indexed. The helper indexes it the same way, so the failure is the same. An origin array shorter than two elements fails in the same place too. The helper reads worldLocation when it is called, so a setter that swaps the array between reads is picked up. That matches today's getters, which read the field on each access.

Several comments need mending. The file header says walls and cover are rebuilt from the origin on every access. That remains true in spirit, but I will reword it to say the layout is kept once in level coordinates and shifted by the origin. The walls getter comment currently says it builds a fresh list of 13 rectangles each offset by the origin. It should now point at wallLayout while keeping the promise about truncation and freshness. The cover comment gets the same treatment. The route-size note moves from the constructor to the patrol table, and the doc on the patrols field should say it holds per-instance copies.

Nothing public changes shape. worldType, worldMap, walls, cover, worldOrigin, columns, rows, Update, width, height and patrolLocations keep their names, types and results. The constructor still takes a Game1, so the existing construction from Game1 keeps working. The new tables and the helper are private, so IWorld needs no change.

A test should pin the equivalence directly. At the default origin (0, 0), walls should equal the thirteen literal rectangles listed in the current getter, in order, and cover should equal its three. After Update with (3.7, -2.9), the origin becomes (-3.7, 2.9), and every rectangle should be the origin-zero one shifted by (-3, 2). After replacing the origin through the setter, the next read should reflect the new array. Finally, patrolLocations should contain seven lists with the exact points above, and mutating one instance's lists should leave a second TestWorld unaffected.

@@ -1,8 +1,9 @@
 /*
  * Describes the test level: seven patrol routes, a two-image map in one row, and wall and cover
  * rectangles placed relative to a moving world origin. The origin starts at 0, 0, and Update
- * subtracts each frame's movement from it. Walls and cover are rebuilt from the origin on every
- * access, so they slide with the view while the patrol points stay as fixed numbers. Bullets test
+ * subtracts each frame's movement from it. Walls and cover are kept once in level coordinates
+ * and shifted by the origin on every access, so they slide with the view while the patrol points
+ * stay as fixed numbers. Bullets test
  * their location against walls, and Game1 spawns one soldier per patrol route.
  */
 using System.Collections.Generic;
@@ -17,8 +18,33 @@
         Game1 game;
 
         /// <summary>
-        /// Holds one list of points per route; Game1 gives route n to the soldier at characterList
-        /// index n + 1.
+        /// Patrol points per route, in the order Game1 hands them out. Route 0 has four points and
+        /// route 2 has two; each of the other five routes holds a single point.
+        /// </summary>
+        static readonly Vector2[][] patrolRoutes = new Vector2[][]
+        {
+            new Vector2[]
+            {
+                new Vector2(-775, 828),
+                new Vector2(-1225, 728),
+                new Vector2(-425, 1328),
+                new Vector2(-125, 728)
+            },
+            new Vector2[] { new Vector2(-1675, 378) },
+            new Vector2[]
+            {
+                new Vector2(-125, 1828),
+                new Vector2(-1650, 1828)
+            },
+            new Vector2[] { new Vector2(-150, 428) },
+            new Vector2[] { new Vector2(-1675, 578) },
+            new Vector2[] { new Vector2(-1475, 378) },
+            new Vector2[] { new Vector2(-1475, 578) }
+        };
+
+        /// <summary>
+        /// Holds this instance's own copy of each route in patrolRoutes; Game1 gives route n to the
+        /// soldier at characterList index n + 1.
         /// </summary>
         List<List<Vector2>> patrols = new List<List<Vector2>>();
 
@@ -30,32 +56,12 @@
 
 
 
-            // Route 0 has four points and route 2 has two; each of the other five routes holds a
-            // single point.
-            patrols.Add(new List<Vector2>());
-            patrols[0].Add(new Vector2(-775, 828));
-            patrols[0].Add(new Vector2(-1225, 728));
-            patrols[0].Add(new Vector2(-425, 1328));
-            patrols[0].Add(new Vector2(-125, 728));
-
-            patrols.Add(new List<Vector2>());
-            patrols[1].Add(new Vector2(-1675, 378));
-
-            patrols.Add(new List<Vector2>());
-            patrols[2].Add(new Vector2(-125, 1828));
-            patrols[2].Add(new Vector2(-1650, 1828));
-
-            patrols.Add(new List<Vector2>());
-            patrols[3].Add(new Vector2(-150, 428));
-
-            patrols.Add(new List<Vector2>());
-            patrols[4].Add(new Vector2(-1675, 578));
-
-            patrols.Add(new List<Vector2>());
-            patrols[5].Add(new Vector2(-1475, 378));
-
-            patrols.Add(new List<Vector2>());
-            patrols[6].Add(new Vector2(-1475, 578));
+            // Copies each route so that changes to one instance's lists never reach the shared
+            // table or another instance.
+            foreach (Vector2[] route in patrolRoutes)
+            {
+                patrols.Add(new List<Vector2>(route));
+            }
         }
 
         
@@ -79,53 +85,82 @@
             }
         }
 
+        /// <summary>
+        /// Wall rectangles in level coordinates, with the top-left of the level at 0, 0. The walls
+        /// getter shifts these by the origin.
+        /// </summary>
+        static readonly Rectangle[] wallLayout = new Rectangle[]
+        {
+            // The first six rectangles form the outer boundary; the left edge spans 1200 + 720
+            // = 1920, which equals height.
+            new Rectangle(0, -20, 2850, 50),
+            new Rectangle(-20, 0, 50, 1200 + 720),
+            new Rectangle(0, 1850, 2850, 50),
+            // The wall at x = 1850 is split into two spans, 0 to 929 and 1230 to 1920, which
+            // leaves an opening 301 units tall between them.
+            new Rectangle(1850, 0, 20, 929),
+            new Rectangle(1850, 1230, 20, 690),
+            new Rectangle(2830, 0, 50, 1950),
+            //Box 1
+            new Rectangle(768, 221, 69, 661),
+            //Box 2
+            new Rectangle(485, 1318, 1372, 66),
+            //Box 3
+            new Rectangle(1394, 16, 66, 809),
+            //T Structure
+            new Rectangle(830, 813, 168, 69),
+            new Rectangle(1225, 813, 425, 69),
+            //Building 1, Building 2
+            new Rectangle(2264, 813, 65, 172),
+            new Rectangle(2264, 1181, 65, 172)
+        };
+
         public List<Rectangle> walls
         {
             get
             {
-                // Builds a fresh list of 13 rectangles on every access, each offset by the current
-                // origin truncated to int, so each read reflects the origin at that moment.
-                List<Rectangle> Walls = new List<Rectangle>();
-                // The first six rectangles form the outer boundary; the left edge spans 1200 + 720
-                // = 1920, which equals height.
-                Walls.Add(new Rectangle((int)worldLocation[0], (int)worldLocation[1] - 20, 2850, 50));
-                Walls.Add(new Rectangle((int)worldLocation[0] - 20, (int)worldLocation[1], 50, 1200 + 720));
-                Walls.Add(new Rectangle((int)worldLocation[0], (int)worldLocation[1] + 1850, 2850, 50));
-                // The wall at x + 1850 is split into two spans, 0 to 929 and 1230 to 1920, which
-                // leaves an opening 301 units tall between them.
-                Walls.Add(new Rectangle((int)worldLocation[0] + 1850, (int)worldLocation[1], 20, 929));
-                Walls.Add(new Rectangle((int)worldLocation[0] + 1850, (int)worldLocation[1] + 1230, 20, 690));
-                Walls.Add(new Rectangle((int)worldLocation[0] + 2830, (int)worldLocation[1], 50, 1950));
-                //Box 1
-                Walls.Add(new Rectangle(768 + (int)worldLocation[0], 221 + (int)worldLocation[1], 69, 661));
-                //Box 2
-                Walls.Add(new Rectangle(485 + (int)worldLocation[0], 1318 + (int)worldLocation[1], 1372, 66));
-                //Box 3
-                Walls.Add(new Rectangle(1394 + (int)worldLocation[0], 16 + (int)worldLocation[1], 66, 809));
-                //T Structure
-                Walls.Add(new Rectangle(830 + (int)worldLocation[0], 813 + (int)worldLocation[1], 168, 69));
-                Walls.Add(new Rectangle(1225 + (int)worldLocation[0], 813 + (int)worldLocation[1], 425, 69));
-                //Building 1, Building 2
-                Walls.Add(new Rectangle(2264 + (int)worldLocation[0], 813 + (int)worldLocation[1], 65, 172));
-                Walls.Add(new Rectangle(2264 + (int)worldLocation[0], 1181 + (int)worldLocation[1], 65, 172));
-
-                return Walls;
-            }
-        }
+                // Builds a fresh list from wallLayout on every access, each rectangle offset by the
+                // current origin truncated to int, so each read reflects the origin at that moment.
+                return PlaceAtOrigin(wallLayout);
+            }
+        }
+
+        /// <summary>
+        /// Cover rectangles in level coordinates, shifted by the origin in the cover getter.
+        /// </summary>
+        static readonly Rectangle[] coverLayout = new Rectangle[]
+        {
+            new Rectangle(997, 882, 229, 21),
+            new Rectangle(710, 1383, 22, 231),
+            new Rectangle(2288, 985, 22, 231)
+        };
 
         public List<Rectangle> cover
         {
             get
             {
-                // Three cover rectangles, rebuilt from the origin on each access in the same way
-                // as walls.
-                List<Rectangle> cover = new List<Rectangle>();
-                cover.Add(new Rectangle(997 + (int)worldLocation[0], 882 + (int)worldLocation[1], 229, 21));
-                cover.Add(new Rectangle(710 + (int)worldLocation[0], 1383 + (int)worldLocation[1], 22, 231));
-                cover.Add(new Rectangle(2288 + (int)worldLocation[0], 985 + (int)worldLocation[1], 22, 231));
-
-                return cover;
-            }
+                // Three cover rectangles, rebuilt from coverLayout and the origin on each access in
+                // the same way as walls.
+                return PlaceAtOrigin(coverLayout);
+            }
+        }
+
+        /// <summary>
+        /// Shifts each level-space rectangle in layout by the current origin truncated to int and
+        /// returns them as a new list in the same order.
+        /// </summary>
+        List<Rectangle> PlaceAtOrigin(Rectangle[] layout)
+        {
+            int originX = (int)worldLocation[0];
+            int originY = (int)worldLocation[1];
+
+            List<Rectangle> placed = new List<Rectangle>(layout.Length);
+            foreach (Rectangle local in layout)
+            {
+                placed.Add(new Rectangle(local.X + originX, local.Y + originY, local.Width, local.Height));
+            }
+
+            return placed;
         }
 
         public float[] worldOrigin
